The mixer only recognises "Fruit", "Boiled" and "Grain" typed exactly, in that case and with no extra spaces. Anything else, including "fruit" or "Grain " with a trailing space, still produces a "prepared" line with no product in it, such as "fruit  is prepared.", and the program then waits for a key and exits. The mixer should accept the three items whatever their case and ignore surrounding spaces. Unrecognised entries should be reported as unsupported, and the user should be asked again until they give a valid item or input ends.

Today `Mixer`'s constructor calls `GetProductReady`, which switches on the raw input against three case-sensitive literals. On a match it creates a `Juicer`, `Masher` or `Grinder` and calls that class's own method (`sqeezeProduct`, `mashProduct`, `grindProduct`). Otherwise `result` stays null. The constructor then prints `inputType + " " + make + " is prepared."` no matter what came back, so a null product just disappears from the string.

Two things cause the problem. The first is that matching is exact, and Console.ReadLine hands over whatever the user typed. The second is that nobody checks whether a product was actually found before announcing it. For "fruit" the present code prints "fruit  is prepared.", with two spaces where the product should be. For " Grain " it prints " Grain " followed by a space, an empty product and " is prepared.". Both look like success, and `Main` has already moved on to `Console.ReadKey`, so the user gets no second try.

I want the item names in one table instead of spread across a switch. I'll use a `Dictionary<string, Func<IProcessor>>` built with `StringComparer.OrdinalIgnoreCase`, so "fruit", "FRUIT" and "Fruit" all find the same entry. The three processing classes have unrelated method names, so a table of factories needs a shared shape. I'll add a small `IProcessor` interface with one `Process` method. `Juicer`, `Masher` and `Grinder` will implement it by forwarding to their existing methods. The old method names stay public and unchanged, because other code may call them.

I could have lower-cased the input and kept the switch, but the switch would then list the names in lower case while the prompt lists them in title case. Validation in `Main` would also need a second copy of the same list. With the table, both the lookup and a new static `Mixer.IsSupported` check read the same keys, so adding a fourth item later needs one table entry for matching, plus edits to the two messages that list the choices. Ordinal-ignore-case matches how the names are spelled here, and the result does not depend on the current culture.

`GetProductReady` keeps its signature and its contract of returning null for anything it doesn't know. It trims the input and calls `TryGetValue`. It has to check for null first, because the dictionary throws on a null key, while the old switch simply fell through and returned null. Console.ReadLine returns null at end of input, and any other caller of the public method may pass null as well, so returning null there keeps things as they were rather than adding a new exception.

The constructor still prints as soon as the mixer is built, because the comment above it describes exactly that and `Main` relies on it. What changes is the failed case. When `make` is null it prints that the item is not supported and lists the three choices, instead of a misleading "prepared" line. On success it prints the trimmed input, so " Grain " gives "Grain Flour is prepared." rather than a line with stray spaces. The existing example in the comment, "Grain" giving "Grain Flour is prepared.", still holds. The comment in the switch about exact, case-sensitive matching and the "fruit  is prepared." example would become false, so it goes and a comment on the new matching rule takes its place.

`Main` turns into a loop. It prints the same prompt text, reads a line, and stops if that line is null. If `Mixer.IsSupported` rejects the entry, it says so and asks again. Only a supported entry reaches `instance.GetMixingProduct`, whose returned mixer ends the loop. The factory interface and `MixerFactory` stay exactly as they are, so code written against `IMixerFactory` is unaffected. `Console.ReadKey` still runs afterwards, as the comment there says. When input ends before a valid item arrives, `result` stays null. Nothing uses it after the loop, so that is harmless.

The echoed text deserves a note. The rejection message in `Main` repeats the raw input in quotes, which is the clearest feedback for something like "Fruits". The constructor's own rejection message matters only for callers that bypass `IsSupported`. It uses the same quoting and adds the list of valid items, since such a caller never saw the prompt.

Casing in the output follows the user's input, not the canonical key. "fruit" now gives "fruit Juice is prepared.". Echoing the canonical name would mean storing it next to each factory. That's possible, but the current output already echoes the input verbatim, and I don't want to change more wording than the task needs.

There are edge cases to consider. An empty line trims to "", which is not a key, so it is rejected and the prompt repeats. Input made only of spaces behaves the same way. Input with inner spaces, such as "Gr ain", is rejected. A user who keeps typing bad items is simply asked again, and end of input always ends the loop, so it cannot run forever on redirected input. The `using System.Collections.Generic;` directive has to come in for the dictionary. `Func` and `StringComparer` are already covered by `System`.

Tests should check several things. "Fruit", "fruit", "FRUIT" and " Fruit " all give "Juice" from `GetProductReady`, and the other two items behave the same way. "fruits", "", whitespace and null all give null without throwing. `IsSupported` agrees with the lookup on every one of those inputs. Constructing a `Mixer` with "Boiled" still writes "Boiled Mashed product is prepared.". With "fruit" it now writes "fruit Juice is prepared." instead of "fruit  is prepared.". An unknown item writes the unsupported message and never the word "prepared". With input redirected from "apple", then "grain", `Main` prints the rejection once and then "grain Flour is prepared.".

@@ -4,6 +4,7 @@
  * produces the console output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FactoryMethod_App2
 {
@@ -17,6 +18,11 @@
         IMixer GetMixingProduct(string inputType);
     }
 
+    public interface IProcessor
+    {
+        string Process();
+    }
+
     public class MixerFactory : IMixerFactory
     {
         public IMixer GetMixingProduct(string inputType)
@@ -27,55 +33,79 @@
 
     public class Mixer : IMixer
     {
+        // Keys are matched ignoring case, so "fruit" and "FRUIT" select the same processor.
+        private static readonly Dictionary<string, Func<IProcessor>> processors =
+            new Dictionary<string, Func<IProcessor>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Fruit", () => new Juicer() },
+                { "Boiled", () => new Masher() },
+                { "Grain", () => new Grinder() }
+            };
+
+        public static bool IsSupported(string inputType)
+        {
+            return inputType != null && processors.ContainsKey(inputType.Trim());
+        }
+
         public Mixer(string inputType)
         {
             // Running GetProductReady inside the constructor means the message prints as soon as
             // the mixer is created; for "Grain" it prints "Grain Flour is prepared."
             string make = GetProductReady(inputType);
-            Console.WriteLine(inputType + " " + make + " is prepared.");
+            if (make == null)
+            {
+                Console.WriteLine("'" + inputType + "' is not a supported item. Choose Fruit, Boiled, or Grain.");
+                return;
+            }
+            Console.WriteLine(inputType.Trim() + " " + make + " is prepared.");
         }
 
         public string GetProductReady(string inputType)
         {
-            string result = null;
-
-            // Matching is exact and case-sensitive; other input such as "fruit" leaves result
-            // null, which concatenates as empty, giving "fruit  is prepared."
-            switch (inputType)
+            // Surrounding spaces are ignored; anything not in the table, including null, gives null.
+            Func<IProcessor> create;
+            if (inputType == null || !processors.TryGetValue(inputType.Trim(), out create))
             {
-                case "Fruit":
-                    result = new Juicer().sqeezeProduct();
-                    break;
-                case "Boiled":
-                    result = new Masher().mashProduct();
-                    break;
-                case "Grain":
-                    result = new Grinder().grindProduct();
-                    break;
+                return null;
             }
-            return result;
+            return create().Process();
         }
 
     }
 
-    public class Juicer
+    public class Juicer : IProcessor
     {
+        public string Process()
+        {
+            return sqeezeProduct();
+        }
+
         public string sqeezeProduct()
         {
             return "Juice";
         }
     }
 
-    public class Masher
+    public class Masher : IProcessor
     {
+        public string Process()
+        {
+            return mashProduct();
+        }
+
         public string mashProduct()
         {
             return "Mashed product";
         }
     }
 
-    public class Grinder
+    public class Grinder : IProcessor
     {
+        public string Process()
+        {
+            return grindProduct();
+        }
+
         public string grindProduct()
         {
             return "Flour";
@@ -86,10 +116,25 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Please enter item for Mixer : Fruit, Boiled, or Grain");
+            IMixerFactory instance = new MixerFactory();
+            IMixer result = null;
 
-            IMixerFactory instance = new MixerFactory();
-            IMixer result = instance.GetMixingProduct(Console.ReadLine());
+            // Keep asking until the entry names a supported item; stop if input ends.
+            while (result == null)
+            {
+                Console.WriteLine("Please enter item for Mixer : Fruit, Boiled, or Grain");
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    break;
+                }
+                if (!Mixer.IsSupported(input))
+                {
+                    Console.WriteLine("'" + input + "' is not a supported item.");
+                    continue;
+                }
+                result = instance.GetMixingProduct(input);
+            }
 
             // Waits for a keypress so the printed line stays visible before exit.
             Console.ReadKey();
